A hero's timed bonuses (Exp, Attack, Defence, Life) each store an end time and an effect value, but Hero cannot say whether a bonus still applies. Every caller has to compare the end time with the clock itself, and can forget or get the boundary wrong. Hero should be able to report the effect that is actually in force at a given moment, and zero once the bonus has run out.

Today each timed bonus is two independent plain properties: ExpEndTime with ExpEffect, AttackEndTime with AttackEffect, DefenceEndTime with DefenceEffect, and LifeEndTime with LifeEffect. The comment above them says so directly: the class never compares the end time with the clock, so expiry must be checked by the caller. Reading ExpEffect returns the stored number whether the bonus ended an hour ago or was never granted. Any code that adds the bonus into experience or combat has to repeat the same comparison four times, in every place it is used. Hero is the record that owns both halves of each pair, so this is the natural place for that answer.

I want one lookup per bonus that takes the moment to test and returns the effect if the bonus is still running, otherwise zero. I pass the time in rather than reading DateTime.Now inside Hero. The class holds no clock anywhere. Server and battle code probably evaluate several heroes against one shared tick. A parameter also keeps the lookup deterministic for tests. I do not change the ExpEffect, AttackEffect, DefenceEffect or LifeEffect getters to hide expired values. Code that loads and saves these fields, or shows the raw numbers, must keep getting exactly what was stored. So the new members are plain additions: GetActiveExpEffect, GetActiveAttackEffect, GetActiveDefenceEffect and GetActiveLifeEffect. All four share one private static helper, so the comparison exists in one place.

The boundary is a strict less-than. At exactly the end time the bonus counts as expired, which fits "end time" meaning the instant it stops. A hero whose end time was never assigned holds DateTime.MinValue, and no time is earlier than that, so an unset bonus always reports 0 even if a stale effect value lingers. A negative stored effect is passed through unchanged while active, because Hero enforces no range on these values anywhere else either. Callers may still want to check their own time source, since a local versus UTC mismatch would shift the comparison. The helper compares the DateTime values exactly as given.

Two comments have to change. The one above ExpEndTime says expiry must be checked by the caller, and that is no longer true. It should now say that the raw properties are unchecked and that the new lookups do the check. The file header claims the only computed members are UsePracticeCardNum and ToString, so it has to mention the bonus lookups too. A test should fix the behaviour just before the end, at the end, after the end, and with an unassigned end time, for at least one bonus. It should also confirm that each of the other three lookups reads its own pair.

As an example, take ExpEndTime set to 12:00 on some day and ExpEffect set to 20. Today ExpEffect reads 20 at 11:59, at 12:00 and at 13:00 alike. With the new lookup, GetActiveExpEffect at 11:59 gives 20, and at 12:00 or 13:00 gives 0, while ExpEffect itself still reads 20. On a fresh Hero with AttackEffect set to 15 but AttackEndTime left at MinValue, GetActiveAttackEffect gives 0 for any time.

@@ -4,7 +4,8 @@
  * values, and a set of config switches. Almost every property is a plain get/set over its backing
  * field, so no invariant is enforced here. Limits such as ExpLimit, HpLimit and ArmyNumLimit are
  * stored next to their values, but no setter applies them. The only computed members are
- * UsePracticeCardNum, derived from Level, and ToString, which returns the name.
+ * UsePracticeCardNum, derived from Level, ToString, which returns the name, and the
+ * GetActive...Effect lookups, which report a timed bonus only while it has not yet ended.
  */
 using System;
 
@@ -373,9 +374,35 @@
         }
 
         /// <summary>
+        /// Returns the effect while the given time is strictly before the end time, otherwise 0.
+        /// An unassigned end time (DateTime.MinValue) therefore always yields 0.
+        /// </summary>
+        private static int EffectAt(DateTime endTime, int effect, DateTime time)
+        {
+            return time < endTime ? effect : 0;
+        }
+
+        public int GetActiveExpEffect(DateTime time)
+        {
+            return EffectAt(m_ExpEndTime, m_ExpEffect, time);
+        }
+        public int GetActiveAttackEffect(DateTime time)
+        {
+            return EffectAt(m_AttackEndTime, m_AttackEffect, time);
+        }
+        public int GetActiveDefenceEffect(DateTime time)
+        {
+            return EffectAt(m_DefenceEndTime, m_DefenceEffect, time);
+        }
+        public int GetActiveLifeEffect(DateTime time)
+        {
+            return EffectAt(m_LifeEndTime, m_LifeEffect, time);
+        }
+
+        /// <summary>
         /// Each timed bonus is a pair of an end time and an effect value (Exp, Attack, Defence,
-        /// Life). This class never compares the end time with the clock, so expiry must be checked
-        /// by the caller.
+        /// Life). The plain properties below return the stored values without checking expiry;
+        /// the GetActive...Effect lookups above compare the end time with a given time.
         /// </summary>
         public DateTime ExpEndTime
         {
